The grid layout marks a row or column as removable too readily. Today it is enough that one Locus on the row also sits on some other row, even when the same row carries another Locus that exists nowhere else. Such a row is offered for removal although RemoveRow refuses the last row of a locus, and columns behave the same way. A row or column should be flagged removable only when every Locus on it also occurs on another row or column. Empty rows and columns must stay removable, and a row or column with a single Locus must be judged as before.

The flag in question is CanRemove on each row and column view model. For rows it comes from OnlyMonoRowsAndEmptyRows, for columns from OnlyMonoColsAndEmptyColumns. Both take the index and the component settings, keep those that are IGridComponentSettings, collect the Locus values at the index, and look at the components at every other index for a match.

The fault is in the quantifier. The rows method groups the components outside the row by Locus, then asks whether any group has any Locus contained in the row's own list. That answers "does this row share at least one Locus with another row", while the reason given in its own summary is that RemoveRow refuses the last row of a locus. Those two are bound to agree only when the row holds a single distinct Locus. As soon as it holds two, one shared value hides one that is not shared.

Take a grid where row 0 holds Locus 5 and Locus 6, and row 1 holds only Locus 5. For row 0 the present lines build the list 5, 6, find the group for Locus 5 on row 1, see that 5 is in the list and return true. Yet row 0 is the only row with Locus 6, so by the rule in the summary its removal is refused. The view model therefore promises something that the removal will not honour. With the new lines the loci on the row are 5 and 6, the loci elsewhere are just 5, the check on 6 fails and the result is false.

Row 1 in the same grid shows the other side. It holds only Locus 5, and row 0 holds 5 as well, so the present lines return true. The new lines compare 5 against the values 5 and 6 found elsewhere and also return true. That is right, because taking row 1 away still leaves a row with Locus 5. If Locus 6 also turns up on row 1, row 0 becomes removable again, since both of its values then have a counterpart.

The rule I want is that all loci on the row are found outside it, so the natural form is All over the row's own values with a Contains on the values elsewhere. Merely swapping one of the existing Any calls for All would be wrong. The outer sequence runs over the groups on other rows, so All there would demand that every foreign Locus also sits on this row, which is a different question. In the grid above it would make row 1 non-removable, because row 0 holds Locus 6 and row 1 does not. The iteration has to start from the row being judged.

Rows and columns carry the same mistake because the same logic is written out twice, with only Row and Col exchanged. I want the rule stated once, so I move it into one private helper, IsEveryLocusFoundElsewhere, which takes the settings and a predicate that tells whether a component lies on the row or column in question. The two index-based methods stay as thin wrappers that supply the predicate. A predicate suits this better than a selector returning the index, as it leaves the comparison with Row and Col exactly as it is written now and assumes nothing further about their types.

Empty rows and columns need care, since the present code treats them with a separate test: no components at the index means true. All over an empty sequence is true by definition, so the new return gives the same answer without a special case. That is easy to miss when reading, and I put a short comment beside it so that nobody later "repairs" it. A grid with no grid components at all falls under the same case, and every row and column there stays removable.

The result can move in one direction only. For a row with components, having every Locus elsewhere implies having at least one elsewhere, so nothing that is refused today becomes allowed. What a consumer of the view models notices is that some rows and columns with several loci go from CanRemove true to false. Rows and columns with one distinct Locus, however many components carry it, get the same value as before. Duplicates make no difference to the outcome; I apply Distinct only so that the same value is not checked repeatedly.

The two method names work against the reader as well. OnlyMonoRowsAndEmptyRows speaks of mono rows, which describes neither the present test nor the intended one, and a row with several loci may well be removable. Both methods are private, so I rename them to CanRemoveRow and CanRemoveColumn, which reads directly at the two places where CanRemove is assigned. The signatures keep the same parameters in the same order.

Several comments state the old rule and would become false. The header says that the flag comes from scanning for Locus values shared with other rows or columns, both summaries say that a component elsewhere with a matching Locus is enough, and the rows method has an example with Locus 5 alone. I reword the first three and replace the example with one that has two loci, as that is the case where the distinction matters. The remark that CanRemove rescans every setting for each row stays true, because the helper still walks the settings on each call.

I considered computing the loci per row once, before the loop, to avoid that rescan. It would alter the shape of both public methods for a cost that the existing comment already accepts, and it has no bearing on whether the flag is correct, so I leave it alone.

Tests should pin down the mixed case first: row 0 with Locus 5 and 6 and row 1 with Locus 5 must give false for row 0 and true for row 1. Placing 6 on row 1 too must turn row 0 to true. A Locus found only on one row, even on two components of that row, must give false, and an empty row must give true. The same four cases belong on columns, through CalculateGridColumns. How RemoveRow and RemoveColumn treat a row or column with several loci still has to be checked against these results, though the summaries suggest that they probably agree.

@@ -1,9 +1,9 @@
 /*
  * Builds the row and column view models of a marker's layout grid and the pixel margins around it.
  * Each row or column pairs an entry of the given size list with the matching entry of the grid
- * dimension and with the caller's change callback. Each is flagged removable by scanning the grid
- * component settings for Locus values it shares with other rows or columns. Margins convert the
- * frame's millimetre margins to dots using the given resolution.
+ * dimension and with the caller's change callback. Each is flagged removable only when every Locus
+ * value that the grid component settings place on it also occurs on another row or column. Margins
+ * convert the frame's millimetre margins to dots using the given resolution.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Common.Models;
@@ -34,7 +34,7 @@
 		        // components.
 		        var gridRow = new DynamicGridRow(i, markerGridDimension.RowsDimension[i], rows[i], sizeManuallyChangedAction)
 		        {
-			        CanRemove = OnlyMonoRowsAndEmptyRows(i, settings)
+			        CanRemove = CanRemoveRow(i, settings)
 		        };
 				gridRows[i] = gridRow;
 	        }
@@ -55,7 +55,7 @@
 		        // cols.Count entries, and every column shares the one callback.
 		        var gridCol = new DynamicGridColumn(i, markerGridDimension.ColumnsDimension[i], cols[i], columnWidthModifiedAction)
 		        {
-					CanRemove = OnlyMonoColsAndEmptyColumns(i, settings)
+					CanRemove = CanRemoveColumn(i, settings)
 		        };
 				gridCols[i] = gridCol;
 			}
@@ -74,41 +74,42 @@
         }
 
         /// <summary>
-        /// True when a component on another row has a Locus found on this row, as RemoveRow refuses
+        /// True when every Locus found on this row also occurs on another row, as RemoveRow refuses
         /// the last row of a locus. An empty row has no Locus values, so it always returns true.
         /// </summary>
-        private static bool OnlyMonoRowsAndEmptyRows(int rowIndex, IEnumerable<IComponentSettings> settings)
+        private static bool CanRemoveRow(int rowIndex, IEnumerable<IComponentSettings> settings)
         {
-	        var gridSettings = settings.OfType<IGridComponentSettings>().ToList();
-
-	        var rowComponentCount =
-		        gridSettings.Where(item => item.Row == rowIndex).Select( item => item.Locus).ToList();
-
-	        var otherRows = gridSettings.Where( item => item.Row != rowIndex)
-		        .GroupBy( item => item.Locus).Select( item => item.Select(x => x.Locus))
-		        .Any(x => x.Any(rowComponentCount.Contains));
-
-	        // Example: if this row holds Locus 5 and some other row also holds Locus 5, the result
-	        // is true; if Locus 5 appears only on this row, it is false.
-	        return !rowComponentCount.Any() || otherRows;
+	        return IsEveryLocusFoundElsewhere(settings, item => item.Row == rowIndex);
         }
 
 		/// <summary>
-		/// True when a component on another column has a Locus found on this column, as RemoveColumn
+		/// True when every Locus found on this column also occurs on another column, as RemoveColumn
 		/// refuses the last column of a locus. An empty column always returns true.
 		/// </summary>
-		private static bool OnlyMonoColsAndEmptyColumns(int colIndex, IEnumerable<IComponentSettings> settings)
+		private static bool CanRemoveColumn(int colIndex, IEnumerable<IComponentSettings> settings)
+        {
+			return IsEveryLocusFoundElsewhere(settings, item => item.Col == colIndex);
+        }
+
+		/// <summary>
+		/// True when every Locus on the row or column picked out by isOnLine also occurs on a
+		/// component outside it. A single Locus without a counterpart makes the result false.
+		/// </summary>
+		private static bool IsEveryLocusFoundElsewhere(IEnumerable<IComponentSettings> settings,
+			Func<IGridComponentSettings, bool> isOnLine)
         {
 			var gridSettings = settings.OfType<IGridComponentSettings>().ToList();
 
-			var colComponentCount =
-				gridSettings.Where(item => item.Col == colIndex).Select(item => item.Locus).ToList();
+			var lociOnLine =
+				gridSettings.Where(isOnLine).Select(item => item.Locus).Distinct().ToList();
 
-			var otherCols = gridSettings.Where(item => item.Col != colIndex)
-				.GroupBy(item => item.Locus).Select(item => item.Select(x => x.Locus))
-				.Any(x => x.Any(colComponentCount.Contains));
+			var lociElsewhere =
+				gridSettings.Where(item => !isOnLine(item)).Select(item => item.Locus).Distinct().ToList();
 
-			return !colComponentCount.Any() || otherCols;
+			// Example: if a row holds Locus 5 and Locus 6 and only Locus 5 occurs on another row,
+			// the result is false; once Locus 6 occurs on another row too, it is true.
+			// All is also true for an empty list, which covers a row or column without components.
+			return lociOnLine.All(lociElsewhere.Contains);
         }
     }
 }
